Generated case property fields show only a name and an input, so users must guess what a property expects even when it carries a description. Show that description as plain text beneath the input, leaving out descriptions that are blank or just repeat the display name.

For each property of a supported type, the generated form adds a label built from the encoded DisplayName, gives the input the property's name as its ID and adds it, then moves on to the bindings. The PropertyDescriptor it works from also has a Description, but nothing at this point reads it. Someone facing a terse display name therefore gets no help, even if whoever defined the property wrote some.

I want the text visible right after the input, in its own Panel so that it sits on a separate line. A tooltip on the label would be smaller, but it stays hidden until someone hovers and is of little use on touch screens. Extending the label text itself would blur the field's name, since that label is associated with the input. I set a small bottom margin inline rather than invent a CSS class that no stylesheet is known to define. The work goes in a small private method, which keeps the field creation readable.

The description needs the same HtmlEncode treatment as the display name, because Label writes its Text as is. Take a property displayed as "Due date" with the description "Use <yyyy> years": today only "Due date" and the input are added, and afterwards a panel follows containing "Use &lt;yyyy&gt; years", which the browser shows literally. If the description is empty, whitespace or exactly "Due date", nothing extra is added and the field looks as it does now. The comparison is exact, so a description differing only in case is still shown.

The new panel has no ID and no binding, so it adds nothing to the submitted values. Its contents are set before it joins the control tree, and it is created the same way on each request as long as the description does not change. Whether the descriptors behind case properties really fill in Description still has to be checked; the base class gives an empty string when none is declared, which is harmless here. A test should pin down the order of label, input and description, the encoding, and the blank and repeated cases that add no panel.

@@ -276,6 +276,7 @@
             Controls.Add(label);
             control.ID = id;
             Controls.Add(control);
+            CreatePropertyDescription(property);
 
             // Boolean fields go to the checkbox group so that the submit handler can treat
             // unchecked boxes specially.
@@ -287,6 +288,24 @@
             {
                 bindingGroupControl.Bindings.Add(CreateBinding(property));
             }
+        }
+
+        /// <summary>
+        /// Shows the property's description below its input. A blank description, or one that only
+        /// repeats the display name, adds nothing.
+        /// </summary>
+        private void CreatePropertyDescription(PropertyDescriptor property)
+        {
+            var description = property.Description;
+
+            if (string.IsNullOrWhiteSpace(description) || description == property.DisplayName) { return; }
+
+            var descriptionPanel = new Panel();
+            descriptionPanel.Style["margin-bottom"] = "10px";
+            var descriptionText = new Label();
+            descriptionText.Text = HttpUtility.HtmlEncode(description);
+            descriptionPanel.Controls.Add(descriptionText);
+            Controls.Add(descriptionPanel);
         }
 
         /// <summary>
